The menu component exposes six unlock pre-key settings only as six separately named properties, zUnlock_WPN_PreKey01 to zUnlock_WPN_PreKey06. Any code that wants to go through all of them, or pick one by a weapon slot number, has to spell out all six names in its own switch. That is easy to get subtly wrong. I want to be able to read and write a pre-key by its slot number (1 to 6, matching the property names), and to get all six at once in slot order. An invalid slot number should fail clearly rather than silently returning nothing. The existing properties must keep working exactly as they do now.

The component is a thin shell around the graph held in the uScript field. Every inspector setting is a property whose getter and setter forward to the graph's field of the same name. The six string settings at the end are the zUnlock_WPN_PreKey properties, numbered 01 to 06. Each is reachable only by its own name. There is no way to ask for "the pre-key in slot 4" without naming zUnlock_WPN_PreKey04 in code.

That matters because the six settings are plainly a numbered series, not six unrelated values. A caller that iterates weapon slots and wants the matching pre-key must carry its own six-way switch from number to property. Each such copy is a place where 04 and 05 can be swapped by mistake, and a place that silently falls through when a number is out of range. The component is the natural owner of that mapping, since it already owns the names.

I want three things. The first is a read by slot number. The second is a write by slot number. The third is a snapshot of all six in slot order. Slots count from 1, because the property names count from 01. Counting from 0 would put the number a caller uses one off from the name it sees in the inspector. The snapshot array is naturally 0-based, so I document that slot 1 lands at index 0.

I considered replacing the six properties with a single array on the component, but that is out. The properties forward to six separate fields on the graph, and the graph has no array to point at. Scene data probably serialises these settings by their current names as well. Renaming or folding them would break anything that sets them by name today. The new access is therefore purely additive and goes through the existing properties. A read of slot 3 is exactly a read of zUnlock_WPN_PreKey03, with the same forwarding to the graph.

For the mapping itself I use a plain switch on the slot number in both the getter and the setter. Reflection over property names built from the number would be shorter, but it is slow and fragile. It would also turn a typo into a runtime lookup failure instead of a compile error. A switch with six cases reads like the properties above it, and a reviewer can check it against them line by line.

The count is six, and the snapshot needs it for the array size and the loop bound. I expose it as a public constant, UnlockPreKeyCount. Callers can then loop with it instead of writing 6 themselves, and the out-of-range message can quote it. If a seventh pre-key is ever added, the constant, both switches and the new property all sit next to each other.

For out-of-range slots I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying slots run from 1 to the count. Returning null would be indistinguishable from a pre-key that is really unset, since these are strings and may well be empty or null in a scene. Silently ignoring a bad write would be worse. The file already imports System, and nothing in it uses that import yet, so no new using line is needed. Both methods share the same message, so I build the exception in one small private helper rather than repeating the text.

As an example of the new behaviour, suppose zUnlock_WPN_PreKey03 holds "WPN_C". Today the only way to get "WPN_C" from the number 3 is a caller-side switch. With the change, GetUnlockPreKey(3) returns "WPN_C". SetUnlockPreKey(3, "WPN_X") makes the zUnlock_WPN_PreKey03 property, and the graph field behind it, read "WPN_X". GetUnlockPreKey(0) and GetUnlockPreKey(7) both throw ArgumentOutOfRangeException with paramName "slot", actual value 0 or 7, and the message "Unlock pre-key slots run from 1 to 6." GetUnlockPreKeys() returns a six-element array whose index 2 is the slot-3 value.

One edge case is the version mismatch path in Awake, which sets uScript to null. After that, every existing property throws a NullReferenceException on access. The new methods go through those properties and behave the same way. I deliberately do not add a special case there. That would make the slot methods behave differently from the properties they wrap, and guarding the null graph is a separate concern from this feature.

The snapshot is a fresh array on every call. Writing into it does not change the settings; only SetUnlockPreKey or the properties do that. I say this in its doc comment so nobody expects the array to be live. It is filled through GetUnlockPreKey in a loop from 1 to UnlockPreKeyCount. The order is therefore guaranteed to match the slot numbering and cannot drift from the switch.

Comments need to follow. The file header says the component exposes the graph's settings as inspector properties. I add a sentence that the unlock pre-keys can also be reached by slot number. The summary above the six properties currently says only that they are forwarded unchanged like the flags. It should also point to slot access and the 1-based range. Nothing else changes. The flag properties, Difficulty (which A_GUI_MainMenu_Difficulty writes with 0, 1 or 2) and the lifecycle forwarding are untouched. Existing tests that set Return=true on the component keep working.

A test should pin down four things. For every slot from 1 to 6, SetUnlockPreKey followed by reading the matching named property returns the written value, and the reverse holds as well. That catches any crossed case in either switch. Slots 0, 7 and a negative number must throw ArgumentOutOfRangeException from both the getter and the setter. GetUnlockPreKeys must return exactly UnlockPreKeyCount entries, in slot order. Finally, changing an element of the returned array must leave the properties as they were.

@@ -2,7 +2,8 @@
  * Hosts one A_GUI_MainMenu graph as a Unity component and exposes the graph's settings as
  * inspector properties. Unity's Awake, Start, Update and OnDestroy calls are passed straight
  * through to the graph. Awake also gives the graph this component's GameObject as its owner and
- * checks the uScript runtime version.
+ * checks the uScript runtime version. The six unlock pre-keys can also be read and written by
+ * slot number, 1 to 6, besides their named properties.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,13 @@
     public GameObject LoadingLabel { get { return this.uScript.LoadingLabel; } set { this.uScript.LoadingLabel = value; } }
     public string Scene { get { return this.uScript.Scene; } set { this.uScript.Scene = value; } }
     /// <summary>
-    /// Six string settings, forwarded unchanged like the flags above.
+    /// Number of unlock pre-key slots; slots are numbered from 1 up to this value.
+    /// </summary>
+    public const int UnlockPreKeyCount = 6;
+
+    /// <summary>
+    /// Six string settings, forwarded unchanged like the flags above. Slot n of GetUnlockPreKey and
+    /// SetUnlockPreKey is the property whose name ends in the same number.
     /// </summary>
     public string zUnlock_WPN_PreKey01 { get { return this.uScript.zUnlock_WPN_PreKey01; } set { this.uScript.zUnlock_WPN_PreKey01 = value; } }
     public string zUnlock_WPN_PreKey02 { get { return this.uScript.zUnlock_WPN_PreKey02; } set { this.uScript.zUnlock_WPN_PreKey02 = value; } }
@@ -60,6 +67,59 @@
     public string zUnlock_WPN_PreKey04 { get { return this.uScript.zUnlock_WPN_PreKey04; } set { this.uScript.zUnlock_WPN_PreKey04 = value; } }
     public string zUnlock_WPN_PreKey05 { get { return this.uScript.zUnlock_WPN_PreKey05; } set { this.uScript.zUnlock_WPN_PreKey05 = value; } }
     public string zUnlock_WPN_PreKey06 { get { return this.uScript.zUnlock_WPN_PreKey06; } set { this.uScript.zUnlock_WPN_PreKey06 = value; } }
+
+    /// <summary>
+    /// Returns the unlock pre-key in the given slot, counting from 1 as in the property names.
+    /// </summary>
+    public string GetUnlockPreKey(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return this.zUnlock_WPN_PreKey01;
+            case 2: return this.zUnlock_WPN_PreKey02;
+            case 3: return this.zUnlock_WPN_PreKey03;
+            case 4: return this.zUnlock_WPN_PreKey04;
+            case 5: return this.zUnlock_WPN_PreKey05;
+            case 6: return this.zUnlock_WPN_PreKey06;
+            default: throw UnlockPreKeySlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlock pre-key in the given slot, counting from 1 as in the property names.
+    /// </summary>
+    public void SetUnlockPreKey(int slot, string value)
+    {
+        switch (slot)
+        {
+            case 1: this.zUnlock_WPN_PreKey01 = value; break;
+            case 2: this.zUnlock_WPN_PreKey02 = value; break;
+            case 3: this.zUnlock_WPN_PreKey03 = value; break;
+            case 4: this.zUnlock_WPN_PreKey04 = value; break;
+            case 5: this.zUnlock_WPN_PreKey05 = value; break;
+            case 6: this.zUnlock_WPN_PreKey06 = value; break;
+            default: throw UnlockPreKeySlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Copies all unlock pre-keys into a new array, slot 1 at index 0. Changing the array does not
+    /// change the settings.
+    /// </summary>
+    public string[] GetUnlockPreKeys()
+    {
+        string[] keys = new string[UnlockPreKeyCount];
+        for (int slot = 1; slot <= UnlockPreKeyCount; slot++)
+        {
+            keys[slot - 1] = this.GetUnlockPreKey(slot);
+        }
+        return keys;
+    }
+
+    private static ArgumentOutOfRangeException UnlockPreKeySlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Unlock pre-key slots run from 1 to " + UnlockPreKeyCount + ".");
+    }
 
     /// <summary>
     /// The graph's Awake subscribes its node events before SetParent hands over the owner; both
